The test browser can follow links and post a page's form back, but it cannot click a button the way a real browser does. Today a test has to know the button's name and guess the value it would send, and image buttons cannot be driven faithfully at all, because a browser sends the clicked point rather than a value. I want a way to click a button by name, taking its value or click point from the current page. It should fail plainly when the page has no such enabled button, so a test cannot pass by posting a button that is not there.

Browser posts a form by starting from Fields(Page), applying the caller's changes and sending everything as multipart data. Fields reads every input tag, but it deliberately skips type submit, image and file, so no button is ever part of the posted form. The comment on Post says a button is clicked by adding its name to extra. That puts the whole burden on the test. It must know the button name and also the value the button carries, and it must write both into a dictionary by hand. Nothing checks that the button is actually on the page.

This matters because a browser sends more than the name. A submit button sends name=value, with the value taken from the tag. An image button sends no value at all, only the click coordinates as name.x and name.y, and ASP.NET recognises an ImageButton click by those keys. A test that posts only the name of an image button is not doing what a browser does. A test that posts a button which has since been removed or disabled still passes, because the server only sees a field.

I plan to add a method that takes a button name and an optional extra dictionary. It looks the button up in the current Page and posts through the existing Post. For a submit button it adds the name with the tag's value, or an empty string when the tag has no value attribute. For an image button it adds name.x and name.y, both set to 1. Values from extra are copied over these afterwards, null included. Post's existing rule then drops any null, so the semantics of extra match Post exactly. The method posts to the default path, as Click does.

If no input on the page has that name with type submit or image, or the matching tag carries a disabled attribute, the method throws an InvalidOperationException. The message names the button and the current Url. A browser cannot click a disabled or missing button, and an exception gives the test a clear failure. An empty post would only fail later in a confusing way. Because Attrs only reads double-quoted attributes, disabled is found when written as disabled="disabled", which is how ASP.NET renders it, and not when written bare. That is the same limitation the Fields comment already states for checked.

The button search and Fields both have to walk the page's input tags with the same regular expression and parse them through Attrs. Instead of copying that loop, I factor it into a small private helper that returns the attribute dictionaries of every input in page order. Fields then iterates those dictionaries, and its filtering and values stay exactly as they are, so its results do not change. The alternative would be to teach Fields to return buttons too. That would change what Post sends for every existing test, because buttons would start appearing in ordinary posts, so I reject it.

Example: a page holds an input with type="submit", name="KR21" and value="OK". Today b.Post(F("KR21", "OK")) is needed, and the test writer has to read "OK" out of the markup. Under the new lines, pressing KR21 posts the page's fields plus KR21=OK. For an image button named LC10$first, today's tests can only post LC10$first with some value. The new path posts LC10$first.x=1 and LC10$first.y=1, which is what the server's image-button handling expects. Pressing a name that is only a text box, such as List, throws rather than overwriting the text box's value.

Existing callers are unaffected. Get, Post, Click, Field, Tag and Text keep their signatures and behaviour. The one existing test helper that builds a click dictionary for KR21 probably keeps working unchanged. Comments need mending in three spots. The header should mention that a button can be pressed from the page. The Post comment should point to the new way of clicking buttons. The Fields comment currently says a button is only clicked when its name is passed in extra, which would become false.

A test should pin down three cases. Pressing a submit button posts its value. Pressing an image button produces the .x and .y keys. Pressing a missing or disabled button throws. A further check could show that an extra entry with a null value still removes a field, exactly as it does with Post.

@@ -3,7 +3,8 @@
  * request to request. Every Get or Post goes through Send, which stores the status, URL and body
  * of the latest response. Post does not build a form from scratch: it parses the current Page with
  * Fields, applies the caller's changes, and posts the result as multipart form data. A Post
- * therefore has to follow a Get or an earlier Post in the same session. Tag, Text and Field read
+ * therefore has to follow a Get or an earlier Post in the same session. Press does the same after
+ * finding a button on the Page, adding what that button would send. Tag, Text and Field read
  * the same stored Page using regular expressions rather than an HTML parser.
  */
 using System;
@@ -84,7 +85,8 @@
         }
 
         // Posts the page's form with its fields, changed by extra; a value of null drops a field.
-        // A button is clicked by adding its name, a link by __EVENTTARGET.
+        // A button is clicked by adding its name (or with Press, which takes what the button sends
+        // from the page), a link by __EVENTTARGET.
         public string Post(Dictionary<string, string> extra, string sPath = "quararix.aspx", string sFile = null, string sFileField = null)
         {
             // If Page is empty, no fields are found and only the non-null values in extra are
@@ -114,17 +116,46 @@
             return Post(new Dictionary<string, string> { { "__EVENTTARGET", sTarget } });
         }
 
+        // Clicks the submit or image button with this name as a browser does: a submit button
+        // posts its name with its value, an image button posts the point clicked as name.x and
+        // name.y. Values in extra are applied after the button's own, with null dropping a field.
+        // A button that is missing or disabled cannot be clicked, so that throws.
+        public string Press(string sName, Dictionary<string, string> extra = null)
+        {
+            foreach (Dictionary<string, string> a in Inputs(Page))
+            {
+                string sType = a.ContainsKey("type") ? a["type"] : "text";
+                if (!a.ContainsKey("name") || a["name"] != sName || (sType != "submit" && sType != "image") || a.ContainsKey("disabled"))
+                    continue;
+                Dictionary<string, string> f = sType == "image"
+                    ? F(sName + ".x", "1", sName + ".y", "1")
+                    : F(sName, a.ContainsKey("value") ? a["value"] : "");
+                if (extra != null)
+                    foreach (KeyValuePair<string, string> kv in extra) f[kv.Key] = kv.Value;
+                return Post(f);
+            }
+            throw new InvalidOperationException("No enabled button named " + sName + " on " + Url);
+        }
+
+        // The attributes of every input tag on the page, in page order.
+        static List<Dictionary<string, string>> Inputs(string sPage)
+        {
+            List<Dictionary<string, string>> l = new List<Dictionary<string, string>>();
+            foreach (Match m in Regex.Matches(sPage, "<input([^>]*)>"))
+                l.Add(Attrs(m.Groups[1].Value));
+            return l;
+        }
+
         public static Dictionary<string, string> Fields(string sPage)
         {
             Dictionary<string, string> f = new Dictionary<string, string>();
             // Only double-quoted attributes are read. An attribute written without a value, such
             // as a bare checked, is therefore not seen.
-            foreach (Match m in Regex.Matches(sPage, "<input([^>]*)>"))
-            {
-                Dictionary<string, string> a = Attrs(m.Groups[1].Value);
+            foreach (Dictionary<string, string> a in Inputs(sPage))
+            {
                 string sType = a.ContainsKey("type") ? a["type"] : "text";
                 // Buttons and file boxes are never posted from the page, so a button is only
-                // clicked when its name is passed in extra.
+                // clicked when its name is passed in extra or when Press adds it.
                 if (!a.ContainsKey("name") || sType == "submit" || sType == "image" || sType == "file")
                     continue;
                 if ((sType == "radio" || sType == "checkbox") && !a.ContainsKey("checked"))
